When a block contains another block, iterating over it generates a separate iterator class for each level that has two or more children. Every item from the inner block then passes through both iterators. The inner block only contributes its values in sequence, so the extra class and the extra call per item gain nothing.

Iterating over a block should treat directly nested blocks as part of the outer one, at any depth, so that one generated class covers them all. Item order must not change. Very large combinations should keep today's separate classes, so that no generated method grows without bound.

A block's value is the concatenation of its children's values, and concatenation is associative. A block holding a, then a block of b and c, then d has exactly the value of a flat block of a, b, c and d. The iterator path takes no advantage of this. It asks the Block for its direct children and goes by that count, so a nested block is just one more opaque child.

The header comment states the rule: two or more children mean a generated subclass of CompiledBlockIterator. For the example above the outer block has three direct children and gets a class. The inner block has two and, when its turn comes to be compiled to an iterator, probably gets a class of its own by the same route. The outer next method then drains the inner iterator as its active child, so b and c each pass through two next calls.

Under the present lines the outer switch for that example has keys 0, 1, 2, 3, because the key array is one longer than the child array. With the nested block folded in, there are four children and the keys run 0, 1, 2, 3, 4, all in one class. The items come out as a, b, c, d either way, because the walk visits children left to right and descends into a nested block at the point where it stands.

A second example shows a smaller gain. Take a block whose children are an empty nested block and a single expression x. Today that counts as two children, so a class is generated to concatenate nothing with x. After folding, the count is one, and the existing one-child rule yields x's own iterator with no generated class. If every nested block is empty, the count is zero and the shared EmptyIterator is used.

The place to do this is compileToIterator, before the count is examined, because the zero, one and many cases all depend on that count. Folding any later, inside the class generation, would leave those shortcuts looking at the wrong number. It also means the rest of that method needs no new branches; it simply sees a different array.

There is a trap in makeNextMethod. It does not use the children its caller already holds; it fetches them again from the Block. generateBlockIterator has a children parameter, but the call to makeNextMethod does not hand it on. If I only changed compileToIterator, the decision would be made on the folded list while the switch was still built from the unfolded one. So makeNextMethod has to receive the array, and both BlockSwitchGenerator and the key array have to be built from that one array.

I still pass the expression to makeNextMethod alongside the children, since the generated method is tied to the outer block as a whole. I document that the children may differ from the block's own, because someone reading the method later could otherwise be tempted to fetch them from the expression again.

I considered folding for the push and loop paths as well and decided against it. Neither generates a class of its own to save: push emits each child's result in order, and the loop path inlines a small body once per child and leaves larger bodies to the base class. Nested blocks should reach the same code there by ordinary recursion. The cost I am addressing belongs to the iterator form alone, so that is where the behaviour changes.

Folding without a limit carries a risk. The JVM caps the bytecode of a single method at 64 KB, and splitting nested blocks into classes currently spreads their code over several next methods. Pulling everything into one could push a large stylesheet over that cap where it compiles today. I therefore allow folding only when the result has at most 32 children. The count is a proxy for code size rather than a measure of it, so a few very bulky children could still add up, but it keeps the growth modest and is simple to reason about.

When the limit is exceeded I return the block's own children untouched instead of folding part of the way. For example, 30 ordinary children followed by a nested block of 5 would make 35. The walk gives up on reaching the 33rd, and the outer block is handled with its 31 direct children as now. A flat block with 100 children also takes that exit and gets the same array as before, so the limit never restricts what a block may hold itself. Giving up early matters too: a deep chain of large blocks does not get walked in full at every level.

The visible difference is in what is generated. Fewer iterator classes appear for nested blocks, and the single class belongs to the outermost block, so anything that inspects generated classes sees the inner block's children there. The existing comment on the zero and one child cases needs adjusting, since those counts now refer to the folded list, and the header should mention the folding as well.

Tests should pin the item sequence for nested blocks at the start, middle and end of an outer block, and at two or more levels of depth. They should cover empty nested blocks that bring the count down to one and to zero. On the limit, a combination of exactly 32 should produce one class and 33 should keep the separate ones, with identical results on both sides. It is also worth checking the position the iterator reports across the old boundary between inner and outer children, since one next method now counts all of them.

@@ -1,6 +1,7 @@
 /*
  * Compiles a Block expression in one of three ways: pushing each child's result in order, inlining
- * a loop body once per child, or producing an iterator. For iteration over two or more children,
+ * a loop body once per child, or producing an iterator. For iteration, blocks nested directly
+ * inside the block are first merged into it, up to a limit. If two or more children remain,
  * it generates a subclass of CompiledBlockIterator and caches it per expression through the
  * compiler. That subclass's next method drains the active child iterator, and otherwise switches
  * on the state field. At run time the generated class is instantiated by reflection and given the
@@ -27,6 +28,55 @@
 	/// </summary>
 	public class BlockCompiler : com.weldelia.bytecode.ToIteratorCompiler
 	{
+		/// <summary>
+		/// The most children a block may have after nested blocks are merged into it. The code for
+		/// all of them goes into one next method, and the JVM limits the size of a method.
+		/// </summary>
+		private const int MaxMergedChildren = 32;
+		
+		/// <summary>
+		/// Returns the children to iterate over, with each nested block replaced by its own
+		/// children at any depth. If that gives more than MaxMergedChildren, the block's direct
+		/// children are returned unchanged.
+		/// </summary>
+		private Expression[] getMergedChildren(Expression expression)
+		{
+			Expression[] children = ((Block)expression).getChildren();
+			System.Collections.Generic.List<Expression> merged = new System.Collections.Generic.List<Expression>();
+			if (!addMergedChildren(children, merged))
+			{
+				return children;
+			}
+			return merged.ToArray();
+		}
+		
+		/// <summary>
+		/// Appends the children in order, descending into nested blocks. Returns false as soon as
+		/// the list grows past MaxMergedChildren.
+		/// </summary>
+		private bool addMergedChildren(Expression[] children, System.Collections.Generic.List<Expression> merged)
+		{
+			int num = children.Length;
+			for (int i = 0; i < num; i++)
+			{
+				Expression child = children[i];
+				if (child is Block)
+				{
+					if (!addMergedChildren(((Block)child).getChildren(), merged))
+					{
+						return false;
+					}
+					continue;
+				}
+				merged.Add(child);
+				if (merged.Count > MaxMergedChildren)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
 		private Class generateBlockIterator(CompilerService compiler, Expression expression, Expression[] children)
 		{
 			ClassWriter cw = new ClassWriter(compiler.getFlags());
@@ -45,7 +95,7 @@
 			visitor.visit(49, 1, className, null, "com/weldelia/bytecode/iter/CompiledBlockIterator", new string[0]);
 			compiler.pushNewClassInfo(className, ClassLiteral<CompiledBlockIterator>.Value, cw);
 			makeInitMethod(visitor);
-			makeNextMethod(compiler, expression, visitor);
+			makeNextMethod(compiler, expression, children, visitor);
 			asmWriter.flush();
 			visitor.visitEnd();
 			// Verification runs after visitEnd, so the whole class is checked. The message label
@@ -74,10 +124,11 @@
 		/// current. A non-null item bumps position and is returned, while a null item clears
 		/// currentIterator and falls to the dispatch. The dispatch is a table switch on state whose
 		/// cases come from BlockSwitchGenerator, which is given the loop label and the next label.
-		/// </summary>
-		private void makeNextMethod(CompilerService compiler, Expression expression, org.objectweb.asm.ClassVisitor visitor)
-		{
-			Expression[] array = ((Block)expression).getChildren();
+		/// The children are passed in because they may include those of merged nested blocks, and
+		/// so may differ from the children of the expression itself.
+		/// </summary>
+		private void makeNextMethod(CompilerService compiler, Expression expression, Expression[] children, org.objectweb.asm.ClassVisitor visitor)
+		{
 			Method descriptor = Method.getMethod("net.sf.saxon.om.Item next()");
 			ExpressionCompiler.visitAnnotation(compiler, "BlockCompiler - next");
 			Type[] array2 = new Type[1];
@@ -135,14 +186,14 @@
 			generator.goTo(label);
 			method.placeLabel(label2);
 			java.util.List errorList = new java.util.ArrayList();
-			BlockSwitchGenerator cb = new BlockSwitchGenerator(this, compiler, array, generator, errorList, sourceLoop, label2);
+			BlockSwitchGenerator cb = new BlockSwitchGenerator(this, compiler, children, generator, errorList, sourceLoop, label2);
 			// Keys run from 0 through the child count, one more key than there are children; for
 			// example, three children give keys 0, 1, 2, 3.
-			int[] array3 = new int[array.Length + 1];
+			int[] array3 = new int[children.Length + 1];
 			int num = 0;
 			for (;;)
 			{
-				if (num >= array.Length + 1)
+				if (num >= children.Length + 1)
 				{
 					break;
 				}
@@ -232,10 +283,11 @@
 		{
 			Generator currentGenerator = compiler.getCurrentGenerator();
 			GeneratedMethodInfo currentMethod = compiler.getCurrentMethod();
-			Expression[] children = ((Block)expression).getChildren();
+			Expression[] children = getMergedChildren(expression);
 			ExpressionCompiler.visitAnnotation(compiler, "BlockCompiler-Itr");
-			// Zero children compile to the shared empty iterator and one child compiles to that
-			// child's own iterator, with no generated class in either case.
+			// Children are counted after nested blocks are merged. Zero children compile to the
+			// shared empty iterator and one child compiles to that child's own iterator, with no
+			// class generated for this block in either case.
 			if (children.Length == 0)
 			{
 				currentGenerator.invokeStaticMethod(ClassLiteral<EmptyIterator>.Value, "getInstance", new java.lang.Class[0]);
